While someone fills in confirmation numbers in the PCN874 editor, nothing on the form says how many records are still left to do. With a long list, the user has to scroll through the grid looking for blank cells. The window should show, above the grid, how many of the displayed records still lack a number and out of how many. The figure should be right after loading and follow each entry as it is made. Hidden H and R lines must not count, and nothing should be shown when no file is loaded. Existing behaviour stays as it is.

The form holds a grid and four buttons: load, save, export and close. None of them carries any information about progress. The grid is rebuilt by `populateDgvPCN`, which ends by setting the button states and returning `this.dgvPCN.Rows.Count`. That return value is the only count at hand, and it is taken once, when the rows are built. Nothing recalculates it while the user types, so the remaining work can only be judged by looking for blank cells.

The returned number is also the wrong one to display. The method's own summary says that rows of type H or R are added but hidden rather than skipped, so `Rows.Count` includes lines the user never sees. Suppose the grid holds five rows, one of them a hidden R line, and two of the visible rows are blank. `Rows.Count` gives 5. What the user wants to know is 2 of 4. I leave the return value alone, because its caller probably relies on it, and compute the new figure separately.

The rule for "missing" should be the text in the confirmation cell of a visible row: null or empty means missing. An alternative is to count the elements of `pcn.Incomplete` whose `ConfirmationNumber` is zero, but that disagrees with the screen. The `else if` branch in `dgvPCN_CellEndEdit` stores 0 when the user enters H, yet the cell keeps its text and the user has dealt with that row. Save probably applies the same cell test before it writes, so a count based on the cells is also the one that should match what Save complains about.

I want the calculation in one method, `updateMissingCount`, that reads the grid from scratch each time. The alternative is a running counter that goes up and down with each entry, but that needs the cell's previous text, and it drifts the first time a path is forgotten. A full pass over the rows is a cheap loop, and it happens only when an edit in the confirmation column ends or the grid is rebuilt or cleared. That cost is acceptable for a hand-edited list.

The place to refresh after typing is the end of the confirmation-column block in `dgvPCN_CellEndEdit`. Position matters here, because the last `else` replaces unusable text with an empty string. Counting before that point would treat a bad entry as filled in. Take the same grid at 2 of 4 missing. If the user types 123456, the cell keeps its text and the label moves to "1 of 4 records still missing a confirmation number". If the user types abc, the cell is emptied and the label stays at "2 of 4". Today both entries leave the form with no indication at all.

There are two other moments when the figure changes. `populateDgvPCN` needs a refresh just before it returns, once every row is in place. `Reset` needs one after it has set `pcn` to null and cleared the rows. In that state the label should be empty instead of claiming that nothing is missing, so the method checks `pcn` first and blanks the text. The constructor's call to `Reset` probably comes after `InitializeComponent`, which it must, since `Reset` already touches the grid and buttons; the label then exists by that time too.

For the wording, I show the remaining number with the total, since "2 of 4" tells the user more than "2". When none is left I use a plain sentence, "No records missing a confirmation number". I avoid saying that all records have a number, because a row marked H does not have one. The same sentence is also correct for a loaded file that lists nothing visible to complete.

One edge case deserves a mention. An entry of 0 parses as a whole number, so the cell keeps the text 0 and the row is not counted as missing. After a reload such a number might well come up blank, but deciding whether 0 should be accepted is a separate question. The label only reports what the grid currently holds, and I do not want it to introduce a second opinion about what is valid.

The label goes to the right of the load button at the top, in space that is free today. The button occupies the area from 15 to 126 across, so a label starting at 138 with the same top and height lines up with it. Anchoring it left and right lets it widen with the window, and a fixed size with middle-left text keeps it aligned with the button. No button moves and no tab order changes, because a label takes no focus. `SettingsiTax` creates this form with the parameterless constructor, and that stays as it is.

A test should load a file with both visible blanks and a hidden row, and check that the label counts only the visible ones. It should then enter a valid number, an unusable text and H in turn, and expect the count to fall, stay and fall. Finally it should confirm that the label is empty on a freshly opened form and again after a reset.

@@ -32,6 +32,7 @@
         private Button btnSave;
         private Button btnExport;
         private Button btnClose;
+        private Label lblMissing;
         private DataGridViewTextBoxColumn dgvcInvNum;
         private DataGridViewTextBoxColumn dgvcInvDate;
         private DataGridViewTextBoxColumn dgvcVatNum;
@@ -59,6 +60,39 @@
             this.dgvPCN.Enabled = false;
             this.btnSave.Enabled = false;
             this.btnExport.Enabled = false;
+            this.updateMissingCount();
+        }
+
+        /// <summary>
+        /// Shows above the grid how many of the visible records still have a blank confirmation
+        /// cell, using the same test as btnSave_Click. The text is empty while no file is loaded.
+        /// </summary>
+        private void updateMissingCount()
+        {
+            if (this.pcn == null)
+            {
+                this.lblMissing.Text = string.Empty;
+                return;
+            }
+
+            int total = 0;
+            int missing = 0;
+            foreach (DataGridViewRow row in this.dgvPCN.Rows)
+            {
+                // hidden H and R lines are not for the user to fill in
+                if (!row.Visible)
+                    continue;
+
+                total++;
+                if (string.IsNullOrEmpty(row.Cells[this.dgvcConfNum.Index].Value?.ToString()))
+                    missing++;
+            }
+
+            // A row marked "H" is done without having a number, so the second text does not claim
+            // that every record has one.
+            this.lblMissing.Text = missing > 0
+                ? missing + " of " + total + " records still missing a confirmation number"
+                : "No records missing a confirmation number";
         }
 
         /// <summary>
@@ -101,6 +135,9 @@
             // update button states
             this.btnSave.Enabled = this.btnExport.Enabled = this.dgvPCN.Enabled = this.dgvPCN.Rows.Count > 0;
 
+            // show how many records are left to fill in
+            this.updateMissingCount();
+
             return this.dgvPCN.Rows.Count;
         }
 
@@ -286,6 +323,9 @@
 
                 else
                     this.dgvPCN[this.dgvcConfNum.Index, e.RowIndex].Value = ""; // reset bad values
+
+                // count only now, after a bad value has been cleared
+                this.updateMissingCount();
             }
         }
 
@@ -335,6 +375,7 @@
             this.btnSave = new System.Windows.Forms.Button();
             this.btnExport = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
+            this.lblMissing = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dgvPCN)).BeginInit();
             this.SuspendLayout();
             // 
@@ -456,11 +497,23 @@
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             // 
+            // lblMissing
+            // 
+            this.lblMissing.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblMissing.AutoSize = false;
+            this.lblMissing.Location = new System.Drawing.Point(138, 16);
+            this.lblMissing.Name = "lblMissing";
+            this.lblMissing.Size = new System.Drawing.Size(632, 28);
+            this.lblMissing.TabIndex = 5;
+            this.lblMissing.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // PCNFileEditor
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(784, 261);
+            this.Controls.Add(this.lblMissing);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.btnExport);
             this.Controls.Add(this.btnSave);
